The account definitions give the category values as loose strings, with the financial accounts spread over five numbered fields. Code that wants to know what kind of account a number belongs to has to chain prefix tests itself, and leaving one out misfiles a whole group without any error. We want one place that says, for an account number, whether it is a customer, supplier, financial, revenue, cost or investment account, or none of these. The existing values must stay exactly as they are for current users.

Today the class only holds strings. The category values are prefixes: Opbrengsten is "7", Kosten is "6", Investeringen is "2", and the financial accounts sit in separately numbered fields, with FinancieleRekeningen1 to FinancieleRekeningen4 running from "54" to "57". Nothing says that the numbered fields form one group, other than their shared name, and nothing turns an account number into a category. The knowledge is there, but only as raw material.

The cost lands on the callers. Both DossierContext and GrootboekRekeningDetail write chains of StartsWith over Klanten or Leveranciers and the FinancieleRekeningen fields. Such a chain is easy to get wrong, because a forgotten field compiles and simply answers false for that group. If another financial prefix is ever needed, every chain has to be found and extended by hand.

I want the class that owns the prefixes to own the classification as well. A private array gathers the five financial values, and BepaalCategorie checks a number against each category and returns a Categorie value. I prefer one method with an enum over a set of separate yes/no methods, because a number belongs to at most one category and a caller can then switch on the answer, which the static readonly strings do not allow. The enum is nested in the class, so it cannot collide with a type elsewhere in the namespace. The array stays private, since a public one could have its elements overwritten by any caller.

Take "57000000". At present a test against FinancieleRekeningen3 alone gives false, because "57000000" does not start with "56", and only a chain that also includes FinancieleRekeningen4 gets it right. With the new method the answer is Categorie.Financieel. The Geldbeweging number "58000000" shows the other side: it looks like a neighbour of the financial accounts, yet 58 is not among their prefixes, so the method returns Categorie.Geen. I keep that outcome instead of widening the group, because widening would contradict the prefix tests already in use. The comment above BTWvoorschot and Geldbeweging should state it, since a reader could easily assume otherwise.

Order matters in one spot. Static field initializers run from top to bottom, so the array has to come after all five fields it copies; placed above them it would be filled with nulls. That is why it goes directly below FinancieleRekeningen4, and a short comment there warns against moving it. The order of the checks inside the method does not affect the result, as none of the category values is a prefix of another.

A number shorter than a category value, such as "5", matches nothing and gives Geen, and so does an empty string. A null number throws, just as calling StartsWith on it does in a hand-written chain. I compare with StringComparison.Ordinal, since these are digit codes and culture rules have no business here; that needs the System namespace. The method is meant for numbers already in memory. Some callers filter inside what are probably Entity Framework queries, where a custom method most likely cannot be translated to SQL, so the doc comment tells them to keep comparing with the category values there.

All existing fields keep their names and values, so current callers compile and behave as before, and moving them to the method can follow separately. A test should pin one number per category, each of the five financial prefixes in turn, and Geen for BTWvoorschot, Geldbeweging and Warrant_lt_1_year. The financial cases matter most, because they would expose both a missing prefix and an array initialized too early.

@@ -1,8 +1,11 @@
 /*
  * Account number constants kept as strings: short category values plus mostly eight-digit specific
  * numbers. They are static readonly, not const, so they are set at type initialization and cannot
- * serve as case labels or attribute arguments.
+ * serve as case labels or attribute arguments. BepaalCategorie tells which category an account
+ * number falls in, based on the category values.
  */
+using System;
+
 namespace Dordarel.NET.DataLayer.Dossier
 {
 	public static class RekeningDefinition
@@ -19,6 +22,12 @@
     public static readonly string FinancieleRekeningen2 = "55";
     public static readonly string FinancieleRekeningen3 = "56";
     public static readonly string FinancieleRekeningen4 = "57";
+    //Must stay below the five fields it copies: static fields are initialized in textual order
+    private static readonly string[] FinancieleRekeningen =
+    {
+      FinancieleRekeningen0, FinancieleRekeningen1, FinancieleRekeningen2,
+      FinancieleRekeningen3, FinancieleRekeningen4
+    };
     public static readonly string Opbrengsten = "7";
     public static readonly string Kosten = "6";
     public static readonly string Investeringen = "2";
@@ -45,7 +54,8 @@
 
     /// <summary>
     /// BTWvoorschot and Geldbeweging stand apart from the list above but keep the same eight-digit
-    /// form.
+    /// form. Neither falls in a category; in particular, 58 is not one of the FinancieleRekeningen
+    /// values.
     /// </summary>
     public static readonly string BTWvoorschot = "49940000";
     public static readonly string Geldbeweging = "58000000";
@@ -55,5 +65,33 @@
     /// eight-digit form.
     /// </summary>
     public static readonly string Warrant_lt_1_year = "4180";
+
+    //Indeling
+    public enum Categorie
+    {
+      Geen,
+      Klant,
+      Leverancier,
+      Financieel,
+      Opbrengst,
+      Kost,
+      Investering
+    }
+
+    /// <summary>
+    /// Gives the category whose value the account number starts with, or Geen if there is none.
+    /// Meant for numbers in memory; database queries should compare with the category values.
+    /// </summary>
+    public static Categorie BepaalCategorie(string nummer)
+    {
+      if (nummer.StartsWith(Klanten, StringComparison.Ordinal)) return Categorie.Klant;
+      if (nummer.StartsWith(Leveranciers, StringComparison.Ordinal)) return Categorie.Leverancier;
+      if (nummer.StartsWith(Opbrengsten, StringComparison.Ordinal)) return Categorie.Opbrengst;
+      if (nummer.StartsWith(Kosten, StringComparison.Ordinal)) return Categorie.Kost;
+      if (nummer.StartsWith(Investeringen, StringComparison.Ordinal)) return Categorie.Investering;
+      if (Array.Exists(FinancieleRekeningen, el => nummer.StartsWith(el, StringComparison.Ordinal)))
+        return Categorie.Financieel;
+      return Categorie.Geen;
+    }
   }
 }
